Translating a statistics event into its client counterpart depends on every per-type mapping remembering to copy the id, period and time, and then casting the result back to its own type. A mapping that forgets the copy, or casts to the wrong type, still compiles and only goes wrong at run time. A newly handled event type whose mapping is missing compiles too, and then recurses without end. Make these mistakes hard to make, and make the mapping readable where source and client types share a name. Every event must translate exactly as it does today, including null for unsupported types.

The public Translate for an EventBase is a dispatcher: it switches on the runtime type and hands the event to a private method that builds the matching client object. Every one of those private methods is also called Translate, and every one ends the same way, with the construction of a client object closed by SetData and a cast in front of the whole expression. The cast is there because SetData returns GameEvent, while each method promises something more specific such as Goal or Penalty.

That shape spreads one responsibility over seven methods. Copying EventId, TimeInPeriod and PeriodNumber is the same step for every event, yet each mapping has to ask for it. If one leaves out the call and simply returns its new object, the compiler is content, and the client receives an event whose shared fields were never filled from the source. Nothing in the dispatcher would notice.

The cast is the second weak point. A downcast from GameEvent to any of its subclasses is legal, so a mapping that builds one type and casts to another compiles and throws an InvalidCastException only when such an event arrives. In a file made of near-identical blocks, which invites copying one block to start the next, that is an easy slip. The compiler could check it for free if the static type were not thrown away halfway through the expression.

The third weakness is the shared method name, and it is the least obvious. An arm calls Translate on the event after an as-conversion and relies on overload resolution to find the private method for that type. If someone adds an arm for a new event type and has not written its private method, the call does not fail to compile. It binds to the public overload, because the new type is still an EventBase. That overload reaches the same arm again, and the process ends in a stack overflow.

Readability suffers as well. Client and source types share the names GameTime, Penalty, Timeout and GameBreakEvent, so the source ones are spelled with their full namespace, twice in each of their arms. Each arm also tests the type once in the pattern and again in the as-conversion. The part that matters, which source type goes to which client type, is buried in the middle of long lines.

I want the shared step to happen once, in the dispatcher. The switch produces a GameEvent, and after it a single SetData call copies the shared fields. The private methods then build only what is specific to their event and return it with its real type, so no cast is left. If a method returns the wrong client type, it no longer compiles.

The obvious alternative is to make SetData generic, so that it returns the type it was given. That removes the casts too, but it leaves the copy as something each mapping must remember, and it changes the signature of a public method that code elsewhere may call. Moving the call removes both problems and leaves SetData with the same signature and body. Only its summary needs a new wording, since it describes closing an object initializer, which is no longer how it is used here.

For the recursion hazard I give each private mapping its own name, such as ToGoal or ToPenalty, and make it a plain static method instead of an extension. A missing method is then an unknown name and a compile error. These methods are private, so the renaming cannot reach other files. The public entry point keeps its name, its parameter name and its extension form.

For the long names I use an alias for the domain events namespace, applied where a source type collides with a client type. GoalFor, GKSubstitution and PenaltyShotFor already resolve without qualification and stay as they are. Declaration patterns in the switch bind the typed variable directly, so the second conversion disappears. The arms keep their present order, which matters if one source type ever derives from another.

GameTime needs no mapping method at all. Today its method creates an empty GameTime and calls SetData on it. With the shared copy in the dispatcher, all that remains is the construction, and that fits in the arm itself. I move the remark that it carries no data of its own into the dispatcher's summary, so the reason for the missing method stays on record.

Take a GoalFor with EventId 42 and PeriodNumber 2. Today the arm calls the private method, which builds a Goal, sets Id to 42 and PeriodNumber to 2 through SetData, and casts the result back to Goal. Afterwards ToGoal returns a Goal with the same goal-specific fields, and the dispatcher then sets Id to 42 and PeriodNumber to 2 on that same instance. The caller gets an equal Goal either way, and the initializer still runs before the shared fields are written.

The null cases need care because SetData dereferences its target. An event type without an arm falls to the discard and gives null today, and so does a null event, since no type pattern matches null. Afterwards the switch yields null in both cases, and the conditional call skips SetData, so the result is still null and nothing is thrown. A plain call there would turn a documented null into a NullReferenceException, so the conditional access is essential.

Failures inside a mapping also stay the same. A PenaltyShotFor with no Shooter reads Id from null inside the initializer and throws a NullReferenceException today. It still does, because that line is unchanged and runs before the shared copy. Whether such an event ought to be tolerated is a separate question about what the client type accepts, and I leave it alone.

Tests should pin down the dispatcher rather than the private methods. One case per supported event type should check the exact runtime type of the result along with Id, TimeInPeriod and PeriodNumber, since those three are now copied in one place for all of them. GameTime deserves its own case because it loses its method, and GameBreakEvent because it carries TeamId and ResumeAt instead of Team. Two more cases, an EventBase subclass with no arm and a null event, should both expect null.

@@ -1,9 +1,13 @@
 /*
  * Converts statistics-domain events into this client's GameEvent subclasses, and display events
  * into GameEventDisplay rows. The public Translate(EventBase) switches on the runtime type and
- * calls a private per-type Translate. Each of those builds the client object with an object
- * initializer, then calls SetData to copy the id, period and time from the source. The cast on
- * each result is needed because SetData returns the GameEvent base type. Optional player
+ * calls the private To... method for that type, which builds the client object and fills only the
+ * fields specific to it. Translate then calls SetData in one place to copy the id, period and time
+ * from the source, so the To... methods never deal with those fields.
+ * The To... methods have names of their own instead of overloading Translate: with a shared name,
+ * a switch arm whose method is missing would bind to Translate(EventBase) and recurse forever.
+ * Some client types share their name with a source type; the source ones are then written with the
+ * DomainEvents alias. Optional player
  * references go through IdOrNull, so a missing player becomes a null id instead of an exception.
  */
 using System.Linq;
@@ -12,6 +16,7 @@
 using RENTELIO.Statistics.SingleGame.Game.Domain;
 using RENTELIO.Statistics.SingleGame.Game.Domain.Events;
 using RENTELIO.Statistics.SingleGame.Game.Display;
+using DomainEvents = RENTELIO.Statistics.SingleGame.Game.Domain.Events;
 
 namespace RENTELIO.Selderex.Client.Game.Types;
 
@@ -23,8 +28,8 @@
     private static int? IdOrNull(this Player plr) => plr?.Id;
 
     /// <summary>
-    /// Returns the same instance it was given, so the call can close an object initializer; Team is
-    /// not copied here and is set by each per-type Translate.
+    /// Returns the same instance it was given. Team is not copied here; the To... methods set it for
+    /// the event types that have one.
     /// </summary>
     public static GameEvent SetData(this GameEvent x, EventBase from) {
         x.Id = from.EventId;
@@ -34,22 +39,21 @@
     }
 
     /// <summary>
-    /// GameTime carries no data of its own, so only the fields from SetData are filled.
+    /// Like the other To... methods, this fills only the fields specific to the event; the public
+    /// Translate adds the id, period and time afterwards.
     /// </summary>
-    private static GameTime Translate(this RENTELIO.Statistics.SingleGame.Game.Domain.Events.GameTime x) => (GameTime)new GameTime().SetData(x);
-
-    private static GKSubst Translate(this GKSubstitution x) =>
-        (GKSubst)new GKSubst() {
+    private static GKSubst ToGKSubst(GKSubstitution x) =>
+        new GKSubst() {
             Team = x.Team.Translate(),
             GKInId = x.Goalie.IdOrNull()
-        }.SetData(x);
+        };
 
     /// <summary>
     /// Positive and negative participants are projected to lists of player ids. CausingSituationId,
     /// CausingSituationTypeId and GoalShotTypeId are always null from this mapping.
     /// </summary>
-    private static Goal Translate(this GoalFor x) =>
-        (Goal)new Goal() {
+    private static Goal ToGoal(GoalFor x) =>
+        new Goal() {
             Team = x.Team.Translate(),
             Assistant1 = x.Assist1.IdOrNull(),
             Assistant2 = x.Assist2.IdOrNull(),
@@ -64,7 +68,7 @@
             NegativeParticipant = x.Opposite.Negative.Select(p => p.Id).ToList(),
             OpponentGoalKeeper = x.Opposite.Goalkeeper.IdOrNull(),
             PositiveParticipant = x.Positive.Select(p => p.Id).ToList() 
-        }.SetData(x);
+        };
 
     /// <summary>
     /// The caller supplies hasServedBy, and it is passed on to the translation of the Minute.
@@ -84,8 +88,8 @@
     /// hasServedBy is worked out separately for each minute by asking the penalty Type about that
     /// minute, so two minutes entries of one penalty can get different flags.
     /// </summary>
-    private static Penalty Translate(this RENTELIO.Statistics.SingleGame.Game.Domain.Events.Penalty x) =>
-        (Penalty)new Penalty() {
+    private static Penalty ToPenalty(DomainEvents.Penalty x) =>
+        new Penalty() {
             Team = x.Team.Translate(),
             CausedBy = x.CausedBy.IdOrNull(),
             Minutes = x.Minutes.Select(m => m.Translate(x.Type.HasServedBy(m.Minute))).ToList(),
@@ -94,50 +98,57 @@
             PenalizedPlayer = x.PenalizedPlayer.IdOrNull(),
             ChargeableOfficial = x.ChargeableOfficial,
             OffenceCategoryId = x.CategoryId
-        }.SetData(x);
+        };
 
     /// <summary>
     /// Unlike Goal, the opposing goalkeeper and the shooter are read with .Id directly, so the
     /// source must have both players set.
     /// </summary>
-    private static PenaltyShot Translate(this PenaltyShotFor x) =>
-        (PenaltyShot)new PenaltyShot() {
+    private static PenaltyShot ToPenaltyShot(PenaltyShotFor x) =>
+        new PenaltyShot() {
             Team = x.Team.Translate(),
             OpponentGoalKeeper = x.Opposite.Goalkeeper.Id,
             PenaltyShotBy = x.Shooter.Id,
             Scored = x.Scored
-        }.SetData(x);
+        };
 
-    private static Timeout Translate(this RENTELIO.Statistics.SingleGame.Game.Domain.Events.Timeout x) =>
-        (Timeout)new Timeout() {
+    private static Timeout ToTimeout(DomainEvents.Timeout x) =>
+        new Timeout() {
             Team = x.Team.Translate()
-        }.SetData(x);
+        };
 
     /// <summary>
     /// A game break sets no Team; it keeps the source's TeamId and ResumeAt instead.
     /// </summary>
-    private static GameEvents.GameBreakEvent Translate(this RENTELIO.Statistics.SingleGame.Game.Domain.Events.GameBreakEvent x) =>
-        (GameEvents.GameBreakEvent)new GameEvents.GameBreakEvent {
+    private static GameEvents.GameBreakEvent ToGameBreakEvent(DomainEvents.GameBreakEvent x) =>
+        new GameEvents.GameBreakEvent {
             GameBreakId = x.GameBreakId,
             ResumeAt = x.ResumeAt,
             TeamId = x.TeamId,
-        }.SetData(x);
+        };
 
     /// <summary>
     /// The first matching arm wins, so the order would only matter if one source type derived from
     /// another. Any other event type gives null, and callers must handle that.
+    /// The fields common to all events are copied here, after the arm has built the object, so a new
+    /// event type needs only its own arm and To... method. GameTime carries no data of its own, so
+    /// its arm creates the empty object directly.
     /// </summary>
-    public static GameEvent Translate(this RENTELIO.Statistics.SingleGame.Game.Domain.Events.EventBase gameevent) =>
-        gameevent switch {
-            RENTELIO.Statistics.SingleGame.Game.Domain.Events.GameTime _ => Translate(gameevent as RENTELIO.Statistics.SingleGame.Game.Domain.Events.GameTime),
-            GoalFor _ => Translate(gameevent as GoalFor),
-            GKSubstitution _ => Translate(gameevent as GKSubstitution),
-            RENTELIO.Statistics.SingleGame.Game.Domain.Events.Penalty _ => Translate(gameevent as RENTELIO.Statistics.SingleGame.Game.Domain.Events.Penalty),
-            PenaltyShotFor _ => Translate(gameevent as PenaltyShotFor),
-            RENTELIO.Statistics.SingleGame.Game.Domain.Events.Timeout _ => Translate(gameevent as RENTELIO.Statistics.SingleGame.Game.Domain.Events.Timeout),
-            RENTELIO.Statistics.SingleGame.Game.Domain.Events.GameBreakEvent _ => Translate(gameevent as RENTELIO.Statistics.SingleGame.Game.Domain.Events.GameBreakEvent),
+    public static GameEvent Translate(this EventBase gameevent) {
+        GameEvent translated = gameevent switch {
+            DomainEvents.GameTime _ => new GameTime(),
+            GoalFor goal => ToGoal(goal),
+            GKSubstitution substitution => ToGKSubst(substitution),
+            DomainEvents.Penalty penalty => ToPenalty(penalty),
+            PenaltyShotFor penaltyShot => ToPenaltyShot(penaltyShot),
+            DomainEvents.Timeout timeout => ToTimeout(timeout),
+            DomainEvents.GameBreakEvent gameBreak => ToGameBreakEvent(gameBreak),
             _ => null
         };
+
+        // null here means the event type has no client counterpart (or there was no event)
+        return translated?.SetData(gameevent);
+    }
 
     /// <summary>
     /// Copies the source's display strings one to one. Team takes the long team name, IsGKIn and
